The dispatch interface for the graduated purchase prices spells out every attribute with its full namespace and the "Attribute" suffix. That makes each member declaration hard to read, and it hides the parts that matter: DispIds, BSTR and VARIANT marshalling, and in/out direction. The header comment even points out that it differs from the other dispatch interfaces. Bring it in line with the usual short attribute style. The COM contract must stay exactly the same: GUID, DispIds, names, parameter directions and marshalling.

Today every attribute in this interface is written out in full. Examples are System.Runtime.InteropServices.DispIdAttribute(1610809363) and System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr). A single parameter such as pconnection on Init carries four of these, so the Init declaration runs far past any readable width. The header comment says outright that the interface is written with fully qualified attribute names "but is marshalled like the other dispatch interfaces". That is the awkwardness: the spelling is the only thing that sets this file apart, and it adds nothing.

The plain C# idiom is to import System.Runtime.InteropServices once and use the short forms ComImport, Guid, InterfaceType, DispId, In, Out, Optional and MarshalAs. With the short forms, the important facts stand out. fktLeseStaffelpreiseEK and delete return UnmanagedType.Struct, which is a VARIANT. The string parameters are BStr, in-only on Init and in/out on fktLeseStaffelpreiseEK and delete. fktSpeichern_StaffelEK takes two in/out bools. I could alias the namespace instead, for example with a short alias prefix, but that still leaves the "Attribute" suffix on every use. It would also be a third style next to the one the sibling interfaces probably use. A single using directive is the conventional choice.

This is purely a source-level change. Attribute short names resolve to the same attribute classes, so the emitted metadata stays the same. The interface keeps GUID 1F9228D7-4EAC-4A03-A520-D97EA07B1D1D and IDispatch type. Each member keeps its DispId (1610809361, 1610809363, 1610809364, 1610809365, 1610809366), its name, including the lower-case delete, and its parameter marshalling. One case needs care: Guid could in principle clash with System.Guid. The file does not import System, though, and C# attribute lookup only accepts attribute classes anyway, so [Guid(...)] still binds to GuidAttribute. Optional also keeps resolving to the interop OptionalAttribute. ADODB.Connection stays qualified, because its namespace is not imported.

Take two concrete inputs. For Init, the third parameter is currently declared with InAttribute, OutAttribute, OptionalAttribute and MarshalAsAttribute(UnmanagedType.Interface), and it marshals as an optional in/out interface pointer. After the change it carries [In] [Out] [Optional] [MarshalAs(UnmanagedType.Interface)] and marshals the same way. For fktLeseStaffelpreiseEK, called with pArtNr "4711", the call dispatches to DispId 1610809363 and passes "4711" as a BSTR by reference. The returned VARIANT is unwrapped to object in both versions.

Besides the attribute lines, the header comment needs mending. Its claim that the file is written with fully qualified attribute names becomes false, so I reduce that sentence to the part that stays true: the interface is marshalled like the other dispatch interfaces. The sentence about DispIds and WrapperJoinTests stays. The doc comments on the members describe marshalling behaviour, not spelling, so they stay as they are.

The derived clsartikelStaffelPreiseEKSQL interface and clsartikelStaffelPreiseEKSQLClass compile against the same member signatures, so they need no change. WrapperJoinTests already compares the class with this interface by name and DispId through reflection, so it pins down that nothing drifted. A useful extra check would compare, for each member, the MarshalAs and In/Out flags on every parameter before and after. That would confirm the parameter marshalling metadata is equivalent.

@@ -1,49 +1,51 @@
 /*
  * Declares the IDispatch contract of the COM server's clsartikelStaffelPreiseEKSQL object. It is
- * written with fully qualified attribute names but is marshalled like the other dispatch
- * interfaces. Calls go by DispId, and clsartikelStaffelPreiseEKSQLClass must carry the same names
- * and DispIds, as WrapperJoinTests checks.
+ * marshalled like the other dispatch interfaces. Calls go by DispId, and
+ * clsartikelStaffelPreiseEKSQLClass must carry the same names and DispIds, as WrapperJoinTests
+ * checks.
  */
+using System.Runtime.InteropServices;
+
 namespace VelteVan
 {
     /// <summary>
     /// Dispatch interface of clsartikelStaffelPreiseEKSQLClass; the COM server implements it.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("1F9228D7-4EAC-4A03-A520-D97EA07B1D1D")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    [Guid("1F9228D7-4EAC-4A03-A520-D97EA07B1D1D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _clsartikelStaffelPreiseEKSQL {
         /// <summary>
         /// Init has the same shape as on the other SQL objects: two in-only BSTRs and an optional
         /// in/out ADODB.Connection that the server may replace.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809361)]
-        void Init([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string pDmy, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string pConnectstring, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] ref ADODB.Connection pconnection);
+        [DispId(1610809361)]
+        void Init([In] [MarshalAs(UnmanagedType.BStr)] string pDmy, [In] [MarshalAs(UnmanagedType.BStr)] string pConnectstring, [In] [Out] [Optional] [MarshalAs(UnmanagedType.Interface)] ref ADODB.Connection pconnection);
 
         /// <summary>
         /// UnmanagedType.Struct marshals the return as a VARIANT, which surfaces in .NET as object.
         /// pArtNr is an in/out BSTR the server may rewrite.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809363)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object fktLeseStaffelpreiseEK([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string pArtNr);
+        [DispId(1610809363)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object fktLeseStaffelpreiseEK([In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string pArtNr);
 
-        [System.Runtime.InteropServices.DispIdAttribute(1610809364)]
+        [DispId(1610809364)]
         void SetNothing();
 
         /// <summary>
         /// Returns a 32-bit int. Both bools are in/out, so the server can change pKnzModusNeu and
         /// Import in the caller's variables.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809365)]
-        int fktSpeichern_StaffelEK([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref bool pKnzModusNeu, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref bool Import);
+        [DispId(1610809365)]
+        int fktSpeichern_StaffelEK([In] [Out] ref bool pKnzModusNeu, [In] [Out] ref bool Import);
 
         /// <summary>
         /// This also returns a VARIANT. The wrapper must use the same lower-case name, because
         /// WrapperJoinTests compares names.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809366)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object delete([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string Artnr);
+        [DispId(1610809366)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object delete([In] [Out] [MarshalAs(UnmanagedType.BStr)] ref string Artnr);
     }
 }
